The active flag for the low threshold presets can never be switched off from outside: an external set to 0 is always turned back to the old position. Callers should be able to opt in, per adjustment, to letting that request through. Switching off must leave the channel thresholds untouched. Without opting in, a request for 0 must still be refused, so existing instruments behave as they do today.

An external set goes through OnSetPositionExternally, and the first thing it does is test whether e.NewPosition is 0. If it is, the old position is written back into the event arguments and the method returns. There is no condition on that refusal, so whoever builds or hosts this adjustment has no say in it. Position 0 is nevertheless an ordinary state: the comment at the top says LowThresholdPresets sets this adjustment internally to 0 or 1 while it syncs. Only the outside route is closed.

The rest of the path is already prepared for 0. ChangeThingsThatAffectMyself stores e.NewPosition and refreshes the performance text for it, and ChangeThingsThatAffectOtherAdjustments returns at once when the new position is 0. On the external route that second check is never reached with 0 today, because the refusal comes first. So I only need to make the refusal conditional on a boolean property, AllowExternalDeactivation, and let an accepted 0 run through the same two calls as any other position. A separate branch for switching off would repeat what those helpers do.

I prefer a property to a constructor argument. TatraInstrumentBuilder creates this adjustment with the parameterless constructor, and that call should keep compiling and keep its result. An auto-property starts out false, which is exactly the present refusal. Dropping the refusal altogether would be shorter, but it would change what every existing instrument does with an external 0, and that is not wanted.

Take old position 1 and new position 0. Under the present lines e.NewPosition becomes 1 again and nothing else happens; with the option off the new condition gives the same. With the option on, e.NewPosition stays 0, Position becomes 0, the text is refreshed for 0, and the guard stops before any preset is pushed. For old 0 and new 1 the condition is false whatever the option says, so the position is stored and the preset is reapplied as before. The early return still matters in the refused case: once the old 1 is back in the arguments, carrying on would reapply the preset.

One limit deserves a sentence in the property's documentation. Switching off does not alter the thresholds, so the next sync of LowThresholdPresets may set the flag again, probably when the channels still match a preset. I don't want to fight that here, since the sync decides the flag from its own side. The opening comment says flatly that an external 0 is refused, so it has to mention the option too. Tests should pin down that 0 is refused by default with the old position restored, that 0 is accepted with the option on while the channel LowThreshold adjustments keep their positions, and that an external 1 pushes the preset under both settings.

@@ -2,8 +2,10 @@
  * Marks whether the LowThresholdPresets adjustment is in effect: position 0 means inactive and any
  * other position means active. It writes no instrument parameters itself, since syncing does
  * nothing and an internal set only stores the position and refreshes the performance text. An
- * external set to 0 is refused. Any other external set stores the position and makes
- * LowThresholdPresets push its current preset to every channel's LowThreshold adjustment.
+ * external set to 0 is refused unless AllowExternalDeactivation is on, in which case it only
+ * stores the position and refreshes the text, leaving the channel thresholds as they are. Any
+ * other external set stores the position and makes LowThresholdPresets push its current preset
+ * to every channel's LowThreshold adjustment.
  * LowThresholdPresets in turn sets this adjustment internally to 0 or 1 while it syncs.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -46,12 +48,22 @@
             ChangeThingsThatAffectMyself(e);
         }
 
+        /// <summary>
+        /// Whether an external set to 0 may turn the flag off. False by default, which refuses
+        /// such a set and keeps the old position.
+        /// </summary>
+        /// <remarks>
+        /// Turning the flag off does not change any channel's LowThreshold adjustment, so the
+        /// next sync of LowThresholdPresets may turn the flag on again.
+        /// </remarks>
+        public bool AllowExternalDeactivation { get; set; }
+
 		protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-            // Turning the flag off from outside is blocked by putting the old position back, so
-            // old 1 and new 0 stays at 1. Without the early return the presets would also be
-            // reapplied.
-            if(e.NewPosition == 0)
+            // Unless the option allows it, turning the flag off from outside is blocked by putting
+            // the old position back, so old 1 and new 0 stays at 1. Without the early return the
+            // presets would also be reapplied.
+            if(e.NewPosition == 0 && AllowExternalDeactivation == false)
             {
                 e.NewPosition = e.OldPosition;
                 return;
@@ -68,6 +80,8 @@
 
         void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // An allowed external deactivation ends here: the channels keep their thresholds and
+            // no preset is pushed.
             if(e.NewPosition == 0)
             {
                 return;
